The saw's collision handler reacts to every contact point rather than to every part it touches. When one collision reports several points on a wheel or frame, the rider is knocked off the same segway, cart or pogo several times and the spark sound is restarted again and again. The bike-part spark stop also runs on its own clock, so it can silence the spark sound while body hits are still going on. Each touched part and each vehicle should react once per collision, and bike and body hits should share one spark-sound schedule.

Today OnCollisionEnter is one foreach over collision.contacts, and every branch runs once per ContactPoint. Unity commonly reports several contact points for one collider in a single collision, for example two points where a wheel rim meets the blade. Every branch runs for each of them. The body branch sets the limb velocity again, moves the striekacka spray to each point in turn and calls Play each time. The bike branch sets odtrhni_koleso and pushes the part again. It also sets mc.odpadni and calls vysadni_z_biku on the parent vehicle once per point. Calling vysadni_z_biku twice on one segway in one physics step is asking for trouble, since it is probably written to run once per dismount.

The duplication goes beyond repeated contact points on one collider. A saw that catches both the koleso and the kostra of the same vehicle in one collision gets two different colliders with the same parent. Both trigger the parent-name checks, so the vehicle is told to drop its rider twice even when each collider reports only one point.

The sound handling has its own flaw. Body hits use a restartable 1.2 s window: cas_zaciatku_hrania is refreshed on every hit, zvuk_spusteny marks the sounds as running, and FixedUpdate stops pila_iskra and striekanie01 once the window runs out. Bike hits ignore that window. They call ps.zahraj("pila_iskra") and schedule LeanTween.delayedCall(0.6f, ...) to stop pila_iskra, one call per contact point. Both paths use the same pila_iskra clip, so a stop from the bike path also cuts off the body-hit sparks.

Take a body hit at t = 0. Both clips start, zvuk_spusteny is true and the window runs to 1.2. A wheel contact at t = 0.3 plays pila_iskra again and schedules a stop for 0.9. More body hits at 0.5 and 0.8 refresh cas_zaciatku_hrania but do not replay anything, because zvuk_spusteny is still true. At 0.9 the delayed call stops pila_iskra. From then until FixedUpdate closes the window at 2.0 the saw is cutting limbs in silence, except for striekanie01. That is the gap I want to close.

The dispatch itself stays as it is. I keep the substring match on koleso and kostra, the three independent parent-name checks, the mc.mrtvy gate, the torso lookup and the velocities. I am fixing how often these things fire and when the shared clip stops, not what they do.

For the per-collider part I keep a List<Collider> that lives only for the current OnCollisionEnter call. The first contact point of each otherCollider is handled and later points on the same collider are skipped with continue. I chose a local list over something like collision.collider because a compound ragdoll or vehicle can report different child colliders under one Collision. Those children are separate parts and should each still be hit once. A List is enough here: a collision has only a handful of contacts, and Contains on a short list is simpler than bringing in a HashSet. Either way I need the System.Collections.Generic import.

For the vehicle part I keep a second local list, of parent Transforms. I take contact.otherCollider.transform.parent into a local, and only the first part of a given parent in this collision goes through the segway, cart and pogo checks. Tearing the wheel via napatie_bike and the push at dir * -20 stay per collider. A wheel and a frame hit together should both fly, but the rider is thrown only once. The parent is recorded whether or not its name matches, which does no harm. A part without a parent still fails with a null reference on the name lookup, just as it does now. I am not changing that here.

For sound I drop the LeanTween call and give bike hits their own restartable window, in the same style as the body one: a float cas_iskry_bike and a bool iskra_bike_spustena, refreshed on every bike-part hit, with a 0.6 s length. FixedUpdate now checks both windows. When the body window closes it always stops striekanie01, but it stops pila_iskra only if the bike window is not open. When the bike window closes it stops pila_iskra only if zvuk_spusteny is false. If both close in the same FixedUpdate, the first check finds the bike flag still set and leaves the clip running, and the second check then finds zvuk_spusteny false and stops it. The clip always ends exactly when the last window closes. I keep the original order of stopping pila_iskra before striekanie01 in the body path.

I use flags in FixedUpdate rather than keeping LeanTween and cancelling the pending call on each hit. The body path already works this way, this keeps all stop logic in one place, and it removes the pile-up of closures one per contact point. One behavioural difference: a LeanTween delayed call fires even if the component is disabled, while FixedUpdate does not. A window left open when the script is switched off now closes only after it is switched back on. The body window already behaved that way, and the level setup only ever enables the component, so I accept it.

Starting the clip also needs care so that one path does not restart what the other is playing. A bike hit plays pila_iskra only when neither window is open. A body hit still starts both clips when zvuk_spusteny is false, but skips pila_iskra if the bike window already has it running. Repeated bike hits within 0.6 s therefore keep one continuous spark sound instead of restarting it on every contact, which is the intended sound.

Back to the first example under the new lines. The body hit at 0 starts both clips. The wheel hit at 0.3 opens the bike window until 0.9 but plays nothing, because zvuk_spusteny is true. At 0.9 the bike window closes while the body window is still open, so pila_iskra keeps playing. The body hits at 0.5 and 0.8 move the body window's end to 2.0, and at that point both clips stop.

A second example: a collision with a segway reports two points on koleso and one on kostra, the rider is alive, and nothing else is playing. Today mc.odpadni is set three times, vysadni_z_biku runs three times, pila_iskra is played three times and three stops are scheduled. With the new lines koleso is handled once and kostra once, both get their push, and the wheel with napatie_bike is flagged once. vysadni_z_biku runs once, pila_iskra starts once, and FixedUpdate stops it about 0.6 s later. A body hit with two points on the torso now sets zivot and mrtvy once and places the spray at the first point rather than the last. The fling velocity is unchanged, since it depends only on rb.position and the saw's position.

Some comments change with the code. The FixedUpdate note has to describe both windows. The bike-sound note about a separate LeanTween stop "regardless of the 1.2 s body-hit timer" becomes wrong and is rewritten. The comment on the parent-name checks gains the once-per-vehicle rule. Nothing outside this class changes: the level script still just sets enabled, and the hazard test still adds the component.

A test should pin down three things. First, a collision with several contact points on one collider calls vysadni_z_biku once. Second, two parts of the same vehicle in one collision also give one call, while both parts still get their velocity. Third, pila_iskra is not stopped while the body window is open even after 0.6 s have passed since a bike hit, and it is stopped once both windows have passed. These tests need a ragdoll_panko under panko in the scene, because Start reads mc from there.

@@ -5,6 +5,7 @@
  * and knock the part back. This branch runs only while the cached move_controller_script mc does
  * not report the rider as dead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class motorovka_skript : MonoBehaviour {
@@ -13,6 +14,9 @@
     PlaySound ps;
     float cas_zaciatku_hrania;
     bool zvuk_spusteny;
+    // Spark sound window opened by hits on bike parts; it shares pila_iskra with the body-hit window.
+    float cas_iskry_bike;
+    bool iskra_bike_spustena;
     move_controller_script mc;
 
     // Use this for initialization
@@ -39,18 +43,40 @@
     private void FixedUpdate()
     {
         // The 1.2 s window restarts on each body-part hit, so the impact sounds run until contacts
-        // have stopped for that long.
+        // have stopped for that long. The 0.6 s window restarts on each bike-part hit. pila_iskra is
+        // shared, so it stops only once whichever window is still open has also run out.
         if (Time.time > cas_zaciatku_hrania + 1.2f && zvuk_spusteny)
         {
             zvuk_spusteny = false;
-            ps.zastav("pila_iskra");
+            if (!iskra_bike_spustena)
+            {
+                ps.zastav("pila_iskra");
+            }
             ps.zastav("striekanie01");
+        }
+        if (Time.time > cas_iskry_bike + 0.6f && iskra_bike_spustena)
+        {
+            iskra_bike_spustena = false;
+            if (!zvuk_spusteny)
+            {
+                ps.zastav("pila_iskra");
+            }
         }
     }
     void OnCollisionEnter(Collision collision)
     {
+        // One collision can report several contact points on the same collider. Each collider is
+        // handled only at its first contact point, and each vehicle parent is knocked off only once.
+        List<Collider> zasiahnute = new List<Collider>();
+        List<Transform> zhodene_vozidla = new List<Transform>();
         foreach (ContactPoint contact in collision.contacts)
         {
+            if (zasiahnute.Contains(contact.otherCollider))
+            {
+                continue;
+            }
+            zasiahnute.Add(contact.otherCollider);
+
             if (contact.otherCollider.tag == "koncatina" || contact.otherCollider.tag == "ud")
             {
 
@@ -69,7 +95,11 @@
 
                 if (!zvuk_spusteny)
                 {
-                    ps.zahraj("pila_iskra");
+                    // pila_iskra may already be running for a bike-part hit; it is not restarted.
+                    if (!iskra_bike_spustena)
+                    {
+                        ps.zahraj("pila_iskra");
+                    }
                     ps.zahraj("striekanie01");
                 }
                 cas_zaciatku_hrania = Time.time;
@@ -107,38 +137,49 @@
                         Vector2 dir = (Vector2)(transform.position - contact.otherCollider.transform.position).normalized;
                         // A part with napatie_bike is flagged to tear its wheel off. The
                         // parent-name checks that follow run independently: each match sets
-                        // odpadni and calls that vehicle's vysadni_z_biku.
+                        // odpadni and calls that vehicle's vysadni_z_biku, but only for the first
+                        // part of a given vehicle hit in this collision.
                         if (contact.otherCollider.GetComponent<napatie_bike>() != null)
                         {
                             contact.otherCollider.GetComponent<napatie_bike>().odtrhni_koleso = true;
                         }
 
                         //val do spredu
-                        if (contact.otherCollider.transform.parent.name.IndexOf("segway") > -1)
+                        Transform vozidlo = contact.otherCollider.transform.parent;
+                        if (!zhodene_vozidla.Contains(vozidlo))
                         {
-                            print("motorovka a koleso pri segway");
-                            mc.odpadni = true;
-                            contact.otherCollider.transform.parent.GetComponent<segway_skript>().vysadni_z_biku();
-                        }
-                        if (contact.otherCollider.transform.parent.name.IndexOf("cart") > -1)
-                        {
-                            print("motorovka a koleso pri cart");
-                            mc.odpadni = true;
-                            contact.otherCollider.transform.parent.GetComponent<cart_skript>().vysadni_z_biku();
-                        }
-                        if (contact.otherCollider.transform.parent.name.IndexOf("pogo") > -1)
-                        {
-                            print("motorovka a koleso pri pogo");
-                            mc.odpadni = true;
-                            contact.otherCollider.transform.parent.GetComponent<pogo_skript>().vysadni_z_biku();
+                            zhodene_vozidla.Add(vozidlo);
+                            if (vozidlo.name.IndexOf("segway") > -1)
+                            {
+                                print("motorovka a koleso pri segway");
+                                mc.odpadni = true;
+                                vozidlo.GetComponent<segway_skript>().vysadni_z_biku();
+                            }
+                            if (vozidlo.name.IndexOf("cart") > -1)
+                            {
+                                print("motorovka a koleso pri cart");
+                                mc.odpadni = true;
+                                vozidlo.GetComponent<cart_skript>().vysadni_z_biku();
+                            }
+                            if (vozidlo.name.IndexOf("pogo") > -1)
+                            {
+                                print("motorovka a koleso pri pogo");
+                                mc.odpadni = true;
+                                vozidlo.GetComponent<pogo_skript>().vysadni_z_biku();
+                            }
                         }
 
                         contact.otherCollider.GetComponent<Rigidbody>().velocity = dir * -20;
                     }
-                    ps.zahraj("pila_iskra");
-                    // Each bike-part contact plays the spark sound, and a separate LeanTween call
-                    // stops it 0.6 s later, regardless of the 1.2 s body-hit timer.
-                    LeanTween.delayedCall(0.6f, () => { ps.zastav("pila_iskra"); });
+                    // Each bike-part hit starts the spark sound unless it is already running and
+                    // restarts a 0.6 s window; FixedUpdate stops it once both this window and the
+                    // 1.2 s body-hit window have run out.
+                    if (!iskra_bike_spustena && !zvuk_spusteny)
+                    {
+                        ps.zahraj("pila_iskra");
+                    }
+                    cas_iskry_bike = Time.time;
+                    iskra_bike_spustena = true;
                 }
             }
             //-----------------------------------
